The issue report builds its draft by running several attachment steps, and nearly every step repeats the same scaffolding: catch the failure, log it, remember it for the report. Three of them also repeat the same copy, log and attach sequence. Any change to how a failed or copied attachment is handled has to be made in several places, and one is easily missed. Please remove this repetition. Attached files, their order, log messages and the isolation between steps must stay as they are; only the stack traces of collected errors may read differently.

The attachment part of ReportIssue is a row of steps that share one shape. Each opens a try, does its work, and ends in a catch that calls log.Error with a step-specific message and then exceptions.Add(ex). That shape occurs five times: for the log file, the assembly config, the configuration file, the system information and the user settings. The only things that differ in the catch blocks are the message texts.

Inside that shape sits a second repetition. The steps for configPath, configurationPath and userSettingsPath each log the source path, call FileHandler.TryAdd with AddType.Copy to place a copy in the temporary folder, log the returned path, and pass it to attachments.Add. They differ in the variable name that prefixes the debug line and in where the path comes from. If I ever want to change how a copy is made or recorded, I have to keep three blocks in agreement by hand.

So there are two separate ideas to extract, and I want two small private methods for them. TryAttach takes the error message, the list that collects exceptions, and the work to run; it owns the try and the catch. AttachCopy owns the copy sequence and knows nothing about error handling. The log file and system information steps need only the first, since neither goes through FileHandler.TryAdd, while the three copied files use both.

I consider one combined method that takes a path and does everything, but it does not fit well. The path would be evaluated at the call, outside the try, so a failure while building the config path or reading the configuration path would escape the step that should contain it. Having the helper take a function that returns a path is closer, but then the log file step needs some way to say there is nothing to attach. Treating null as that signal would also silently skip a null returned by FileHandler.TryAdd, which today goes on to attachments.Add. Passing the whole step as a delegate avoids both problems.

The config step hides a trap. It calls Assembly.GetCallingAssembly(), whose answer depends on which method is executing. In the body of ReportIssue it means the assembly that called ReportIssue. Moved into a lambda, it would mean the assembly that invoked the lambda, which is the one containing TryAttach. The add-in calls ReportIssue(null) itself, and DisplayReportError calls it from the same class, so today the two probably coincide. ReportIssue is public, though, and I do not want its meaning to shift quietly. I therefore read the calling assembly into a local first and let the lambda use only its CodeBase.

That leaves the GetCallingAssembly call outside the protected step, which I accept because it simply returns the caller and has no realistic way to fail here. The parts that can fail, reading CodeBase, parsing it as a Uri and taking LocalPath, are still evaluated inside the lambda and so still land in the handler with the message "Error attaching OutlookArchive.dll.config file".

The delegate type needs care as well. The Outlook interop namespace has its own Action type, so a bare Action would be ambiguous with the one in System, much as Exception would be. I write System.Action in the signature. It is the only place the type appears, so an extra alias is not worth it.

Take a configuration path of C:\Data\app.config. The present lines log "configurationPath: C:\Data\app.config", copy the file, log "configurationPath: " followed by whatever FileHandler.TryAdd returns, and attach that returned path. With the new lines, AttachCopy receives "configurationPath" as its name and the same path as its source, so it writes the same two debug texts around the same copy call and attaches the same result. The name is passed as plain text so the log lines keep their wording.

Now suppose that copy throws an IOException. At present the catch logs "Error attaching .config file", adds the exception to the list, and control moves on to the system information step. With the new lines the exception leaves AttachCopy and the lambda, TryAttach logs that same message and adds the same object to the same list, and then returns normally, so the system information step still runs. The one difference is the stack trace, which gains frames for the helpers and the lambda. Wherever a collected exception is written out in full, those extra frames show up.

The user settings step has two details to preserve. The File.Exists check stays outside the protected work, as it is now, so a missing file means no attempt and no recorded error. The read of UserSettings, whose result is discarded, stays first inside the protected work, ahead of the copy. It looks idle, but it probably triggers loading, and a failure there should go on being collected rather than ending the remaining work. Its message is the same as that of the configuration step; I leave that alone, since changing log texts is not the aim.

The system information step keeps its body untouched and only trades its wrapper for TryAttach. The log file step does likewise, including its check for a missing appender. The lambdas capture attachments, path and exception, which are not reassigned in the steps I touch. TryAttach runs each delegate immediately, so nothing executes late, and the order of attachments is still the order of the calls.

A test should pin down the isolation first: when the work given to one step throws, the exception ends up in the list exactly once and the following step still attaches its file. A second should check the order of attachments when everything succeeds, and that a missing user settings file adds neither an attachment nor an error. The Outlook objects make this awkward to automate, so a manual run of the report with the configuration file temporarily renamed is a sensible check alongside.

@@ -289,19 +289,14 @@
                 List<Exception> exceptions = new List<Exception>();
                 try
                 {
-                    try
+                    TryAttach("Error attaching log file", exceptions, () =>
                     {
                         // The first file appender's log file is attached from where it is, without
                         // making a copy.
                         FileAppender fileAppender = log4net.LogManager.GetRepository().GetAppenders().OfType<FileAppender>().FirstOrDefault();
                         if (fileAppender != null)
                             attachments.Add(fileAppender.File, Type.Missing, Type.Missing, Type.Missing);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Error attaching log file", ex);
-                        exceptions.Add(ex);
-                    }
+                    });
                     // Copies go into a fresh temp folder named by IdUtil.GetId. Attachments.Add
                     // with the default type stores the file content in the item, so deleting the
                     // folder before the draft is shown keeps the attachments.
@@ -310,35 +305,14 @@
                     Directory.CreateDirectory(path);
                     try
                     {
-                        try
-                        {
-                            // The config file sits beside the calling assembly. The path returned
-                            // by FileHandler.TryAdd for the copy is the one attached.
-                            string configPath = new Uri(Assembly.GetCallingAssembly().CodeBase).LocalPath + ".config";
-                            log.Debug($"configPath: {configPath}");
-                            configPath = FileHandler.TryAdd(configPath, path.GetChildPath($"{configPath.GetFile(".txt")}"), AddType.Copy);
-                            log.Debug($"configPath: {configPath}");
-                            attachments.Add(configPath, Type.Missing, Type.Missing, Type.Missing);
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error("Error attaching OutlookArchive.dll.config file", ex);
-                            exceptions.Add(ex);
-                        }
-                        try
-                        {
-                            string configurationPath = PluginArchiver.Configuration.Configuration.configurationPath;
-                            log.Debug($"configurationPath: {configurationPath}");
-                            configurationPath = FileHandler.TryAdd(configurationPath, path.GetChildPath($"{configurationPath.GetFile(".txt")}"), AddType.Copy);
-                            log.Debug($"configurationPath: {configurationPath}");
-                            attachments.Add(configurationPath, Type.Missing, Type.Missing, Type.Missing);
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error("Error attaching .config file", ex);
-                            exceptions.Add(ex);
-                        }
-                        try
+                        // The config file sits beside the calling assembly. That assembly is read
+                        // here, because inside the lambda the caller would be TryAttach.
+                        Assembly callingAssembly = Assembly.GetCallingAssembly();
+                        TryAttach("Error attaching OutlookArchive.dll.config file", exceptions, () =>
+                            AttachCopy(attachments, path, "configPath", new Uri(callingAssembly.CodeBase).LocalPath + ".config"));
+                        TryAttach("Error attaching .config file", exceptions, () =>
+                            AttachCopy(attachments, path, "configurationPath", PluginArchiver.Configuration.Configuration.configurationPath));
+                        TryAttach("Error attaching SysInfo", exceptions, () =>
                         {
                             // The text holds the exception, if there is one, followed by a blank
                             // line. Then comes one line per system and app property: the key is
@@ -350,29 +324,15 @@
                             log.Debug($"sysInfoPath: {sysInfoPath}");
                             $"{sysInfoPath}".TryWriteAllText(sysInfo);
                             attachments.Add(sysInfoPath, Type.Missing, Type.Missing, Type.Missing);
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error("Error attaching SysInfo", ex);
-                            exceptions.Add(ex);
-                        }
+                        });
                         // User settings are attached only when their file exists.
                         if (System.IO.File.Exists(PluginArchiver.Configuration.Configuration.userSettingsPath))
                         {
-                            try
+                            TryAttach("Error attaching .config file", exceptions, () =>
                             {
                                 _ = PluginArchiver.Configuration.Configuration.UserSettings; 
-                                string userSettingsPath = PluginArchiver.Configuration.Configuration.userSettingsPath;
-                                log.Debug($"userSettingsPath: {userSettingsPath}");
-                                userSettingsPath = FileHandler.TryAdd(userSettingsPath, path.GetChildPath($"{userSettingsPath.GetFile(".txt")}"), AddType.Copy);
-                                log.Debug($"userSettingsPath: {userSettingsPath}");
-                                attachments.Add(userSettingsPath, Type.Missing, Type.Missing, Type.Missing);
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Error("Error attaching .config file", ex);
-                                exceptions.Add(ex);
-                            }
+                                AttachCopy(attachments, path, "userSettingsPath", PluginArchiver.Configuration.Configuration.userSettingsPath);
+                            });
                         }
                     }
                     catch (Exception ex)
@@ -417,6 +377,33 @@
             }
         }
         /// <summary>
+        /// Runs one attachment step. A failure is logged with the given message and collected, so
+        /// the steps that follow still run.
+        /// </summary>
+        private static void TryAttach(string errorMessage, List<Exception> exceptions, System.Action attach)
+        {
+            try
+            {
+                attach();
+            }
+            catch (Exception ex)
+            {
+                log.Error(errorMessage, ex);
+                exceptions.Add(ex);
+            }
+        }
+        /// <summary>
+        /// Copies a file into the folder and attaches the path that FileHandler.TryAdd returns for
+        /// the copy. The name only labels the debug output.
+        /// </summary>
+        private static void AttachCopy(Attachments attachments, string folder, string name, string sourcePath)
+        {
+            log.Debug($"{name}: {sourcePath}");
+            string copyPath = FileHandler.TryAdd(sourcePath, folder.GetChildPath($"{sourcePath.GetFile(".txt")}"), AddType.Copy);
+            log.Debug($"{name}: {copyPath}");
+            attachments.Add(copyPath, Type.Missing, Type.Missing, Type.Missing);
+        }
+        /// <summary>
         /// Runs ReportIssue with the same exception only when
         /// PluginArchiverUI.Util.DisplayReportError returns true.
         /// </summary>
